The location of the temporary profile window file is worked out separately when opening the profile window tool and when saving its result. If the two ever drift apart, saving would copy the wrong file. The location should be defined once, with behaviour unchanged.

Both click handlers depend on the same file: the open handler passes its path to the profile windows executable, and the save handler copies that file to the place the user picks. Each builds the path for itself by combining the temp folder with the literal TypeCTempProfileWindowFile.xml. Nothing ties the two together, so renaming the file in one handler would still compile. The save would then either throw because the file is missing or, worse, quietly copy a stale one left from earlier.

The naming adds to the confusion. In the open handler, tempProfWinFile holds a whole argument string, with quotes and the BeamEdit mode, while in the save handler the same name holds a bare path. I want one private method that returns the bare path, with the quoting and the mode left in the open handler, since only the command line needs them. The local there becomes arguments, which is what it is. In the save handler the two locals then add little, so the copy can take the path and the dialog's FileName directly.

A static readonly field would also remove the duplication, but it would fix the temp folder when the type is initialised. Today GetTempPath is asked on every open click and every confirmed save, and a method keeps that. I also keep the fully qualified System.IO.Path, as the neighbouring execPath line does.

With a temp folder of C:\My Temp\, the open handler passes "C:\My Temp\TypeCTempProfileWindowFile.xml" BeamEdit, quotes included, both now and afterwards, so the space still does not split the path. Saving to D:\out.xml copies from C:\My Temp\TypeCTempProfileWindowFile.xml in both versions, overwrites an existing target, and still throws if the source was never created. A test would mainly pin down that the path inside the quotes equals the source of the copy; the handlers start a process and show a dialog, so a manual open and save is probably the practical check.

@@ -36,9 +36,18 @@
             // The executable needs to be in the same folder.
             var execPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "GALDALOR.Nauticus.Hull.ProfileWindows.exe");
             // Process.Start splits this at spaces, so the path is quoted to stay one argument.
-            var tempProfWinFile = "\"" + System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TypeCTempProfileWindowFile.xml") + "\" BeamEdit";
+            var arguments = "\"" + GetTempProfWinFile() + "\" BeamEdit";
 
-            Process.Start(execPath, tempProfWinFile);
+            Process.Start(execPath, arguments);
+        }
+
+        /// <summary>
+        /// Gets the full, unquoted path of the temp file that the profile window tool works on
+        /// and that the save handler copies from.
+        /// </summary>
+        private static string GetTempProfWinFile()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TypeCTempProfileWindowFile.xml");
         }
 
         private void OnClickSaveProfWin(object sender, RoutedEventArgs e)
@@ -56,11 +65,9 @@
             };
             if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
-                var tempProfWinFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TypeCTempProfileWindowFile.xml");
-                var outProfWinFile = saveFileDialog.FileName;
                 // Overwrites an existing target file; throws if the profile window tool never
                 // created the temp file.
-                File.Copy(tempProfWinFile, outProfWinFile, true);
+                File.Copy(GetTempProfWinFile(), saveFileDialog.FileName, true);
             }
         }
     }
